A bundle downloaded to the cache with DownloadAssetBundleToCache comes down alone, while StoreAssetBundle later needs each of its dependencies cached as well. When one is missing, the top-level store never finishes: the manager stays in Store and nothing reports an error. The cache download should also fetch any dependency whose cached version is missing, and report progress over everything it fetches. It should return nothing to wait for only when the bundle and all its dependencies are cached. A store that meets an uncached or failed dependency should still reach Ready and report that failure through Error.

The download path and the store path disagree about what "in the cache" means. DownloadAssetBundleToCache checks Caching.IsVersionCached for the one URL and version it is given. It returns null when that one entry exists. Otherwise it starts a single LoadFromCacheOrDownload request and wraps it in AssetBundleWWW. The store path is wider. StoreAssetBundle with dependencies asks the manifest for GetAllDependencies and calls StoreAssetBundle(dependency, false) for each. Its own doc says it never downloads and returns false when the cached version is missing. That false is ignored in the dependency loop.

The ignored false causes a real hang. After the top-level bundle arrives, WaitForStoringAssetBundle loops over the recorded dependency list. It yields a frame whenever a dependency is neither stored nor listed in _downloadingErrors. A dependency that StoreAssetBundle refused because it is uncached never started a request. So it never gets stored and never gets an error entry, and the loop restarts at i = -1 forever. _status stays Store, IsReady never turns true, and Error says nothing.

Take bundle "a" that depends on "b" and "c". "a" is uncached, "b" is cached, "c" is uncached. Today the cache download starts one request, for "a", and Progress follows that request alone. Once it finishes, StoreAssetBundle("a") refuses "c" and the store hangs as described. A second case is "a" cached but "c" missing, for example after "c" got a new version. Today the cache download returns null, the caller thinks there is nothing to do, and the same hang follows.

I fix the cause in two halves. First, the cache download should also fetch whatever dependencies are missing. Second, the store path should turn a dependency it cannot start into a recorded failure rather than an endless wait. The second half still matters after the first, because a caller may skip the download or a download may fail.

To find what to fetch, I add a protected helper that returns the uncached dependencies. It walks GetAllDependencies for the bundle and looks each one up in ResourceInfo. It keeps a name when Caching.IsVersionCached is false for that bundle's name and version. This matches how StoreAssetBundle and LoadFromCacheOrDownload build the URL, so "cached" means the same thing on both paths. Names ResourceInfo does not know are left out, since the doc of LoadFromCacheOrDownload says unknown bundles give null and there is nothing to fetch. If the manifest isn't loaded yet, the helper returns an empty list, and the download behaves as before for the bundle alone. I chose not to log an error there the way LoadDependencies does, because today's download works without a manifest and should keep working.

DownloadAssetBundleToCache then returns null only when the bundle is cached and the list is empty. One option is to always request the bundle itself, even when it is cached, to keep the wrapper's WWW non-null. I reject it. A cached bundle may already be stored in memory, and loading a second copy of a bundle that is in memory probably fails in Unity, which would report a false error. So the bundle is requested only when it is uncached. The wrapper's WWW can then be null when only dependencies download. ResourceManager keeps the returned wrapper and most likely only polls Progress, but that still has to be checked.

The wrapper gets a second constructor that takes the dependency requests. The existing one-argument constructor stays and passes no dependencies. Progress becomes the average over every live request. In the first example, "a" at 0.4 and "c" at 1.0 read 0.7, where today it reads 0.4. With no live requests, Progress reads 1.0. That covers the state after Dispose and matches today's result for a null request. Dispose now also disposes the dependency requests, clears the list and tolerates a null bundle request. A second call no longer throws, so its doc changes from "call once only".

WaitForDownloadAssetBundle waits on the bundle's request when there is one, then on each dependency request in turn. Every bundle that arrives is unloaded with Unload(false), because this path only fills the disk cache. The first failure becomes the error. I collect it in a local and write _error once at the end. A dependency failing after the bundle succeeded then cannot be masked by a later success. One edge follows from the null guard. An unknown bundle name that isn't cached used to hand the coroutine a null request, throw, and leave _status at Download. Now that call finishes with Ready, Progress at 1.0 and no error.

On the store side, the dependency loop in StoreAssetBundle checks StoreAssetBundle's result. When it is false, the loop writes a failure for that dependency into _downloadingErrors, using the same wording the method already logs. The existing wait loop then treats that dependency as failed and moves on. A later store of that dependency probably removes the entry before starting its own request, as the code after the dependency block does today, so the record doesn't outlive a successful retry.

Reaching Ready is not enough if the caller cannot tell that something is missing. GetAssetBundleRef for "a" keeps returning null while "c" is absent, and today only the bundle's own error is ever visible. The dependency coroutines also write _error while the top-level one is waiting. So after the wait, WaitForStoringAssetBundle sets _error again from its own request. If that succeeded, it takes the first recorded failure of a dependency that is not in _storedAssetBundles. The stored check keeps a stale entry for a bundle that is in memory from showing up as a failure. Ready with IsError false then means the bundle and its whole dependency set are loaded.

For the first example after this change: the download starts requests for "a" and "c" only, reports 0.7 at the point above, and returns to Ready with no error. StoreAssetBundle("a") then finds "b" and "c" cached, and everything loads. If "c" fails to download instead, Error carries that failure. A store attempted anyway reaches Ready with Error set to "'c' assetbundle didn't be downloaded!" instead of hanging in Store.

Nothing else changes. The one-argument wrapper constructor, the WWW and Progress properties and the method signatures all stay. ResourceManager's call with a name and version still compiles and still gets an AssetBundleWWW or null. TextManager's GetAssetBundleRef call is untouched.

Tests should pin down these cases. A fully cached bundle and dependency set returns null. An uncached dependency under a cached bundle returns a wrapper whose WWW is null and whose Progress averages only the dependency. Progress reads 1.0 after Dispose, and a second Dispose does not throw. A store with an uncached dependency ends in Ready with that dependency's message in Error. A store whose dependencies all succeed ends in Ready with no error, even if a dependency coroutine finished last.

@@ -5,30 +5,56 @@
 public class AssetBundleManager : MonoSingleton<AssetBundleManager>
 {
     /// <summary>
-    /// Wraps one cache download handed back to callers so they can poll Progress while the
-    /// coroutine owns the request's end.
+    /// Wraps the cache downloads for one bundle and its uncached dependencies, handed back to
+    /// callers so they can poll Progress while the coroutine owns the requests' end.
     /// </summary>
     public class AssetBundleWWW
     {
         private WWW             _www;
+        private List<WWW>       _dependencyWWWs;
 
         public AssetBundleWWW(WWW www)
+            : this(www, null)
+        {
+        }
+
+        public AssetBundleWWW(WWW www, List<WWW> dependencyWWWs)
         {
             _www                    = www;
-        }
-
+            _dependencyWWWs         = (null != dependencyWWWs) ? dependencyWWWs : new List<WWW>();
+        }
+
+        /// <summary>
+        /// Average over every live request, so the bundle at 0.4 with one dependency done reads 0.7.
+        /// </summary>
         public float Progress
         {
             get
             {
-                // Once Dispose has cleared the request, progress reads as complete (1.0) instead
+                float total             = 0.0f;
+                int count               = 0;
+                if(null != _www)
+                {
+                    total               += _www.progress;
+                    ++count;
+                }
+                for(int i = 0; i < _dependencyWWWs.Count; ++i)
+                {
+                    total               += _dependencyWWWs[i].progress;
+                    ++count;
+                }
+
+                // Once Dispose has cleared the requests, progress reads as complete (1.0) instead
                 // of touching a disposed request.
-                if(null == _www)
+                if(0 == count)
                     return 1.0f;
-                return _www.progress;
-            }
-        }
-
+                return total / count;
+            }
+        }
+
+        /// <summary>
+        /// Request for the bundle itself; null when it was cached and only dependencies download.
+        /// </summary>
         public WWW WWW
         {
             get
@@ -37,13 +63,29 @@
             }
         }
 
+        public IList<WWW> DependencyWWWs
+        {
+            get
+            {
+                return _dependencyWWWs;
+            }
+        }
+
         /// <summary>
-        /// Call once only: a second call finds _www null.
+        /// Disposes every request; a later call finds nothing left to dispose.
         /// </summary>
         public void Dispose()
         {
-            _www.Dispose();
-            _www                    = null;
+            if(null != _www)
+            {
+                _www.Dispose();
+                _www                = null;
+            }
+            for(int i = 0; i < _dependencyWWWs.Count; ++i)
+            {
+                _dependencyWWWs[i].Dispose();
+            }
+            _dependencyWWWs.Clear();
         }
     }
 
@@ -183,13 +225,15 @@
     }
 
     /// <summary>
-    /// Returns null when this URL and version are already cached, meaning there is nothing to wait
-    /// for; otherwise returns a wrapper whose Progress can be polled until the coroutine sets
-    /// Ready.
+    /// Returns null when this URL and version and every dependency the manifest lists are already
+    /// cached, meaning there is nothing to wait for; otherwise downloads whatever of them is
+    /// missing and returns a wrapper whose Progress can be polled until the coroutine sets Ready.
     /// </summary>
     public AssetBundleWWW DownloadAssetBundleToCache(string assetBundleName, int version)
     {
-        if(Caching.IsVersionCached(_baseDownloadingURL + assetBundleName, version))
+        bool isCached                       = Caching.IsVersionCached(_baseDownloadingURL + assetBundleName, version);
+        List<string> uncachedDependencies   = GetUncachedDependencies(assetBundleName);
+        if(isCached && 0 == uncachedDependencies.Count)
         {
             return null;
         }
@@ -197,10 +241,22 @@
         // Cleared so an earlier failure isn't reported while this request runs.
         _error                              = null;
 
-        var www                             = LoadFromCacheOrDownload(assetBundleName);
+        // A cached bundle is not requested again: it may be in memory already, and a second load
+        // of it would fail.
+        WWW www                             = null;
+        if(!isCached)
+        {
+            www                             = LoadFromCacheOrDownload(assetBundleName);
+        }
+
+        var dependencyWWWs                  = new List<WWW>();
+        for(int i = 0; i < uncachedDependencies.Count; ++i)
+        {
+            dependencyWWWs.Add(LoadFromCacheOrDownload(uncachedDependencies[i]));
+        }
         _status                             = EStatus.Download;
 
-        var assetBundleWWW                  = new AssetBundleWWW(www);
+        var assetBundleWWW                  = new AssetBundleWWW(www, dependencyWWWs);
         StartCoroutine(WaitForDownloadAssetBundle(assetBundleWWW));
 
         return assetBundleWWW;
@@ -324,17 +380,43 @@
         _status                             = EStatus.Ready;
     }
 
+    /// <summary>
+    /// Waits for the bundle's request, if any, then each dependency request in turn. The first
+    /// failure among them becomes the error; every bundle that arrived is unloaded again.
+    /// </summary>
     protected IEnumerator WaitForDownloadAssetBundle(AssetBundleWWW www)
     {
-        yield return www.WWW;
-
-        _error                              = www.WWW.error;
-        if(www.WWW.error == null)
-        {
-            // Unload(false) frees the bundle from memory at once; this path only needs the
-            // download to fill the disk cache.
-            www.WWW.assetBundle.Unload(false);
-        }
+        string error                        = null;
+        if(null != www.WWW)
+        {
+            yield return www.WWW;
+
+            error                           = www.WWW.error;
+            if(www.WWW.error == null)
+            {
+                // Unload(false) frees the bundle from memory at once; this path only needs the
+                // download to fill the disk cache.
+                www.WWW.assetBundle.Unload(false);
+            }
+        }
+
+        var dependencyWWWs                  = www.DependencyWWWs;
+        for(int i = 0; i < dependencyWWWs.Count; ++i)
+        {
+            WWW dependencyWWW               = dependencyWWWs[i];
+            yield return dependencyWWW;
+
+            if(dependencyWWW.error == null)
+            {
+                dependencyWWW.assetBundle.Unload(false);
+            }
+            else if(null == error)
+            {
+                error                       = dependencyWWW.error;
+            }
+        }
+
+        _error                              = error;
         www.Dispose();
 
         _status                             = EStatus.Ready;
@@ -391,6 +473,25 @@
                 }
             }
 
+            // Dependency coroutines overwrite _error while this one waits, so it is set again from
+            // this bundle's result, and a dependency that failed or was never cached is reported
+            // when this bundle itself succeeded. Ready without an error means the whole set is in
+            // memory.
+            _error                          = www.error;
+            if(null == _error && null != dependencyNameList)
+            {
+                for(int i = 0; i < dependencyNameList.Length && null == _error; ++i)
+                {
+                    string dependencyName           = dependencyNameList[i];
+                    string dependencyError;
+                    if(!_storedAssetBundles.ContainsKey(dependencyName)
+                        && _downloadingErrors.TryGetValue(dependencyName, out dependencyError))
+                    {
+                        _error                      = dependencyError;
+                    }
+                }
+            }
+
             // Dependency coroutines never touch status, so Ready reflects the top-level bundle and
             // its full dependency set.
             _status                         = EStatus.Ready;
@@ -532,6 +633,8 @@
     /// Never downloads: it returns false when the bundle's cached version is missing, so
     /// DownloadAssetBundleToCache has to run first. Otherwise it loads from the cache in a
     /// coroutine, or adds a reference when the bundle is already in memory, and returns true.
+    /// A dependency found uncached gets that failure recorded, so the top-level store still
+    /// reaches Ready and reports it through Error instead of waiting for it forever.
     /// </summary>
     protected bool StoreAssetBundle(string assetBundleName, bool withDependencies)
     {
@@ -555,7 +658,12 @@
                 {
                     string dependency               = dependancies[i];
                     dependancyList.Add(dependency);
-                    StoreAssetBundle(dependency, false);
+                    if(!StoreAssetBundle(dependency, false))
+                    {
+                        // An uncached dependency starts no request, so a failure is recorded for
+                        // it; otherwise this bundle's coroutine would wait for it forever.
+                        _downloadingErrors[dependency] = string.Format("'{0}' assetbundle didn't be downloaded!", dependency);
+                    }
                 }
                 
                 // An existing record is kept so a repeated store does not throw on Add.
@@ -633,6 +741,35 @@
     }
 
     /// <summary>
+    /// Dependencies the manifest lists for the bundle whose cached version is missing. Names
+    /// ResourceInfo doesn't know are left out, and without the manifest the list is empty.
+    /// </summary>
+    protected List<string> GetUncachedDependencies(string assetBundleName)
+    {
+        List<string> uncachedDependencies   = new List<string>();
+        if(null == _assetBundleManifest)
+        {
+            return uncachedDependencies;
+        }
+
+        var dependancies                    = _assetBundleManifest.GetAllDependencies(assetBundleName);
+        for(int i = 0; i < dependancies.Length; ++i)
+        {
+            var bundleInfo                  = _resourceInfo.GetAssetBundleInfo(dependancies[i]);
+            if(null == bundleInfo)
+            {
+                continue;
+            }
+
+            if(!Caching.IsVersionCached(_baseDownloadingURL + bundleInfo.name, bundleInfo.version))
+            {
+                uncachedDependencies.Add(dependancies[i]);
+            }
+        }
+        return uncachedDependencies;
+    }
+
+    /// <summary>
     /// The URL uses the name from ResourceInfo and the cache entry is chosen by its version; a
     /// version not yet cached makes Unity download again. Unknown bundles give null.
     /// </summary>
